Qualified spike demand goes wrong when order quantities have fractions: on days where the spike threshold is unchanged from the day before, the result can be fractional or even slightly negative. Each day should report the rounded total of that day's own qualifying orders, so planners can trust it.

The loop has two ways to get a day's figure. When the threshold differs from the previous day's, it sums the qualifying orders in the window and rounds the total. When the threshold is the same, it takes the previous day's figure, subtracts the order that leaves the window and adds the one that enters. That previous figure is already rounded, while the quantities subtracted and added are not. The rounding error therefore passes from day to day, and the sliding branch never rounds its own result.

Take a horizon of 1, a constant threshold of 5 and orders of 10.4 and then 0. Day 0 gives 10. Day 1 now computes 10 - 10.4 + 0, which is about -0.4, a negative demand. If the second order is 20.3 instead, day 1 gives about 19.9. With an unrounded total carried over, the first case gives 10.4 - 10.4 + 0 = 0 and the second gives 20.3, which is written as 20.

Rounding only the sliding result would hide the fractions but still start from a rounded total, so the error could still build up. Summing the full window every day would also be correct, but it gives up the sliding shortcut that the loop is built around. I prefer to carry the raw sum in its own variable and round once, just before the row is added. Both branches then follow the same rule, and the comment that places rounding in the full-sum branch has to change with it.

Whole-number quantities of ordinary size give the same figures as before, and so do days that recompute the window. Sliding over doubles can still leave a tiny residue, which rounding absorbs except when a total sits almost exactly on a half. A test should use fractional orders under a constant threshold, check that a qualifying order leaving the window brings the demand back to 0, and compare a sliding day with a day whose threshold has just changed.

@@ -335,7 +335,9 @@
                     // NaN never equals any threshold, so the first day always takes the full-sum
                     // branch.
                     var prevOrderSpikeThreshold = double.NaN;
-                    var prevQualifiedSpikeDemand = double.NaN;
+                    // The window sum is carried over unrounded, so that sliding takes out exactly
+                    // the quantities that were put in.
+                    var prevSpikeSum = double.NaN;
                     for (var j = 0; j < numberOfDays; j++)
                     {
                         // The threshold for day j depends on that day's red zone size. Day j's
@@ -343,13 +345,12 @@
                         // start+j+1 to start+j+H. The highest index reached, numberOfDays+H-2, is
                         // the last slot of salesOrders.
                         var orderSpikeThreshold = redZoneSize[j] * spikeThresholdFactor + spikeThresholdConstant;
-                        double qualifiedSpikeDemand;
+                        double spikeSum;
                         if (orderSpikeThreshold != prevOrderSpikeThreshold)
                         {
                             // Recomputes the whole window whenever the threshold changes. Only
-                            // orders strictly greater than the threshold count, and the total is
-                            // rounded.
-                            qualifiedSpikeDemand = Math.Round(Enumerable.Range(j, orderSpikeHorizon).Select(k => salesOrders[k] > orderSpikeThreshold ? salesOrders[k] : 0).Sum());
+                            // orders strictly greater than the threshold count.
+                            spikeSum = Enumerable.Range(j, orderSpikeHorizon).Select(k => salesOrders[k] > orderSpikeThreshold ? salesOrders[k] : 0).Sum();
                         }
                         else
                         {
@@ -359,8 +360,10 @@
                             // 60, 70, 20, 80: day 0 sums 60 and 70 to 130. Day 1 drops 10 and adds
                             // 20, neither of which counts, so it stays 130. Day 2 drops 60 and
                             // adds 80, giving 150.
-                            qualifiedSpikeDemand = prevQualifiedSpikeDemand - (salesOrders[j - 1] > orderSpikeThreshold ? salesOrders[j - 1] : 0) + (salesOrders[j - 1 + orderSpikeHorizon] > orderSpikeThreshold ? salesOrders[j - 1 + orderSpikeHorizon] : 0);
+                            spikeSum = prevSpikeSum - (salesOrders[j - 1] > orderSpikeThreshold ? salesOrders[j - 1] : 0) + (salesOrders[j - 1 + orderSpikeHorizon] > orderSpikeThreshold ? salesOrders[j - 1 + orderSpikeHorizon] : 0);
                         }
+                        // Only the reported value is rounded, in the same way for both branches.
+                        var qualifiedSpikeDemand = Math.Round(spikeSum);
                         // Values are added by position in the output table's column order:
                         // inventory name, then the date with its time of day cleared, then the
                         // quantity.
@@ -368,7 +371,7 @@
                         // Both values carry over to the next day so that it can choose between
                         // sliding and recomputing.
                         prevOrderSpikeThreshold = orderSpikeThreshold;
-                        prevQualifiedSpikeDemand = qualifiedSpikeDemand;
+                        prevSpikeSum = spikeSum;
                     }
                 }
             }
